The frame pieces take the object's sprite colour only once, when the frame is built. If a script later tints or fades the framed object, for example dimming a disabled button or fading a panel out, only the centre sprite changes. The corners and edges keep their old colour, so the frame looks detached from what it surrounds. I want an option that makes the pieces keep following the object's sprite colour while the game runs. Pieces whose names contain nosliced should still keep their own colour. With the option off, behaviour must stay exactly as it is now.

In Start the script unrotates the object, looks up the eight kus children, sets their sorting layers and places them on the sprite bounds. It then walks every Transform under the object. Any transform whose name does not contain "nosliced" gets the saved rotation back, and if it has a SpriteRenderer its colour is set to `sr.color`. That loop is the only place colour is handled. FixedUpdate touches nothing but localScale, so after Start the pieces and the centre never exchange colour again.

Because of that, any runtime change to the object's SpriteRenderer colour shows up only on the centre. Take a sprite that is white at Start. Every piece becomes (1, 1, 1, 1). If a script later sets the centre to (1, 1, 1, 0.5) to fade it, the centre goes half transparent and all eight pieces stay at (1, 1, 1, 1). A tint to red behaves the same way: the centre turns red and the frame stays white. Anything that animates the colour of a sliced object hits this.

I want an opt-in public flag, `sledovat_barvu`, that defaults to false. Turning the following on by default would change how existing scenes behave in one case: a scene that deliberately recolours a piece after Start and expects the colour to stick. The field sits next to `size` so it appears beside the other tuning value in the inspector. The comment above it says that with the flag off the colour is copied once, as now.

For the following I need to know which renderers to recolour, and that set must match what Start recolours today. Start already decides it: every SpriteRenderer on a transform without "nosliced" in its name. I collect those renderers into a `List<SpriteRenderer>` inside the same loop, turn it into an array, `obarvene`, and keep it. That means adding `using System.Collections.Generic;`. Calling `GetComponentsInChildren` every frame would allocate an array each time and repeat the name test needlessly. The hierarchy is fixed once Start has run, so collecting once is the natural choice. The array is given an empty default so it is never null.

The loop's list includes the object itself, and today the object gets `sr.color` assigned to itself, which does nothing. I leave the object out of the collected set with `child != stred`. Otherwise every refresh would write the source colour back onto the source. The rotation restore still runs for the object exactly as before, because only the colour part of the loop body changes.

Applying the colour moves into a small method, `prebarvi`. It reads the centre's colour once, writes it into every collected renderer and remembers it in `posledni_barva`. Start calls it straight after the loop. That gives the pieces the same colour they get today, just after the loop instead of inside it. Rotation and colour are independent, so the order does not matter to the result. The comment above the loop needs a new clause saying that nosliced pieces are also left out of the later following. Otherwise the comment would describe only half of what the name test now controls.

The frame-by-frame check goes into a new LateUpdate, not into FixedUpdate. FixedUpdate runs at the physics rate, which can be several times per rendered frame or none at all in a given frame. A colour change made in some script's Update would then show up late, or a fade would step unevenly. LateUpdate runs once per rendered frame after all Update calls, so a colour set in Update this frame is on the pieces when the frame is drawn. The scale logic stays in FixedUpdate untouched, since the task is about colour only.

LateUpdate returns at once when the flag is off. When it is on, it compares `sr_stred.color` with `posledni_barva` and calls `prebarvi` only when they differ. Unity's Color inequality is an approximate comparison, so tiny floating noise will not cause writes. A steady colour costs one comparison per frame, not a write to every renderer. Assigning a SpriteRenderer colour is cheap, but skipping it when nothing changed is just as easy.

`sr_stred` is set from the same `sr` that Start already fetches with `GetComponent<SpriteRenderer>()`. Start already uses `sr.bounds` without a null check, so a missing SpriteRenderer on the object already makes Start fail. I add no separate handling for it.

There are a few edge cases. A collected piece can be destroyed later, for example if a game script removes a corner. Unity's overloaded null comparison reports a destroyed renderer as null, so `prebarvi` skips null entries rather than throwing every frame. If the flag is switched on in the middle of play, the first LateUpdate picks up any difference between the current colour and `posledni_barva`, so the pieces catch up at once. If it is switched off, the pieces keep whatever colour they last got, which matches the old behaviour of freezing after the first copy. Start runs before the first LateUpdate of an enabled component, so `sr_stred` and `obarvene` are set by then.

Existing callers are unaffected. The test that adds the component to a `stred` object with `AddComponent<sliced_skript>()` still compiles, gets the same defaults, and after Start gets the same colours on the pieces. The new field is public, so scenes that never set it read false.

To check the white-sprite example with the flag on: Start leaves the pieces at (1, 1, 1, 1), and `posledni_barva` is (1, 1, 1, 1). When a script sets the centre to (1, 1, 1, 0.5), the next LateUpdate sees the difference and every collected piece becomes (1, 1, 1, 0.5). A child named, say, "ikona_nosliced" keeps its own colour in both cases. With the flag off, the same sequence leaves every piece at (1, 1, 1, 1), exactly as now.

A test should build the object with the eight kus children, a "bordel" object in the scene and a child whose name contains nosliced, then run Start. It should check the following: with the flag off, a later centre colour change does not reach the pieces; with the flag on, the change reaches all eight pieces after a LateUpdate but not the nosliced child; and the centre's own colour is never overwritten.

@@ -5,6 +5,7 @@
  * and its descendants. FixedUpdate counter-scales the pieces each physics step.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class sliced_skript : MonoBehaviour
 {
@@ -12,6 +13,12 @@
 
 
 	public float size = 1;
+
+	// When true, the pieces keep taking the sprite colour of this object after Start, so tinting
+	// or fading the object at runtime also tints the frame. Off by default, so the colour is
+	// copied only once in Start.
+	public bool sledovat_barvu = false;
+
 	Transform stred;
 
 	Transform kus1;
@@ -23,6 +30,10 @@
 	Transform kus7;
 	Transform kus8;
 	Transform bordel;
+
+	SpriteRenderer sr_stred;
+	SpriteRenderer[] obarvene = new SpriteRenderer[0];
+	Color posledni_barva;
 
 
 	// Use this for initialization
@@ -63,6 +74,9 @@
 		Transform[] trans = GetComponentsInChildren<Transform>();
 
 		SpriteRenderer sr = GetComponent<SpriteRenderer>();
+		sr_stred = sr;
+
+		List<SpriteRenderer> seznam = new List<SpriteRenderer>();
 
 		// kus1, kus3, kus6 and kus8 go to the bound corners; kus2 and kus7 to the top and bottom
 		// centres; kus4 and kus5 to the left and right centres.
@@ -80,21 +94,25 @@
 
 
 		// The list includes this object itself, so it gets its saved rotation back too. Names
-		// containing nosliced keep the zero rotation and their own colour.
+		// containing nosliced keep the zero rotation and their own colour, and are also left out
+		// when the colour is followed later.
 		foreach (Transform child in trans)
 		{
 			if (child.name.IndexOf("nosliced") == -1)
 			{
 				child.rotation = Qrotation;
 
-				if (child.GetComponent<SpriteRenderer>() != null)
+				SpriteRenderer child_sr = child.GetComponent<SpriteRenderer>();
+
+				if (child_sr != null && child != stred)
 				{
-
-					child.GetComponent<SpriteRenderer>().color = sr.color;
-
+					seznam.Add(child_sr);
 				}
 			}
 		}
+
+		obarvene = seznam.ToArray();
+		prebarvi();
 
 
 
@@ -124,6 +142,39 @@
 		kus8.localScale = new Vector2(size / (stred.lossyScale.x), size / (stred.lossyScale.y));
 
 
+	}
+
+
+	// Runs after the Update of other scripts, so a colour set there this frame shows on the
+	// pieces in the same frame.
+	void LateUpdate()
+	{
+		if (!sledovat_barvu)
+		{
+			return;
+		}
+
+		if (sr_stred.color != posledni_barva)
+		{
+			prebarvi();
+		}
+	}
+
+
+	// Copies the current sprite colour of this object onto every piece collected in Start.
+	void prebarvi()
+	{
+		Color barva = sr_stred.color;
+
+		for (int i = 0; i < obarvene.Length; i++)
+		{
+			if (obarvene[i] != null)
+			{
+				obarvene[i].color = barva;
+			}
+		}
+
+		posledni_barva = barva;
 	}
 
 
